The on-screen keyboard has no way to type several capitals in a row. Shift capitalises a single letter and then switches off, so an all-capitals code or abbreviation needs a shift tap before every letter. Two quick taps on shift should keep capitals on until shift is tapped again. A single tap should still capitalise one letter, and a slow second tap should still cancel it. Capitals that were kept on must not carry over the next time the keyboard is shown. The shift key should also be redrawn when it switches itself off after a letter, so its artwork matches what will be typed.

Shift is a plain toggle today. The SHIFT case calls SetShifted with the opposite of IsShifted and redraws the keys. In the default case, a letter typed while IsShifted is true goes in as upper case, and SetShifted(false) follows immediately. Nothing in that path can say that shift should stay on, so every capital costs two taps. For a word or two that is tolerable, but for a serial number or an abbreviation it is tedious and easy to get wrong.

Tapping shift twice looks like the natural thing to try, and at present it achieves nothing: the first tap turns shift on and the second turns it off. Take shift, shift, 97, 98 in an empty field. Under the present lines the result is "ab". I want the same quick sequence to give "AB", while shift, 97, 98 continues to give "Ab".

The gesture itself is the main choice. A separate caps lock key would need a new key code, and the codes have to match the keyboard layouts, so that reaches well beyond this class. Cycling through off, one letter, locked and off without any timing would avoid a clock, but then a person who taps shift by mistake and taps again to cancel would land in a lock. Measuring the gap between taps keeps the slow second tap as a cancel, which is what it does now.

So I need two pieces of state: whether capitals are locked, and when shift was last tapped. The Keyboard object holds only the shifted flag, so both live in this class. I take the time from Environment.TickCount64, because it only moves forward and a change to the device clock cannot disturb it. The window is 400 milliseconds, inclusive. That is a judgement rather than a measured figure, and it sits in one named constant so it can be tuned.

The tap handling comes down to one condition. A tap locks when the qwerty layout is showing, capitals are not already locked, shift is on, and the previous shift tap falls inside the window. In every other case the flag flips as before. When capitals are locked, IsShifted is true and the locking condition is false, so the next tap turns shift off however quickly it comes. Three fast taps therefore go one letter, locked, off.

"Two quick taps" has to mean two taps in succession. Suppose someone hits shift, then 49, then shift again, all within 400 milliseconds. A digit does not use up the shift, so shift is still on at the third key, and timing alone would call that a double tap. Today that third key turns shift off, and a following 97 gives "1a". I forget the last tap time whenever any other key arrives, so that sequence still gives "1a". Making the time nullable lets the comparison simply fail when there is no earlier tap.

I tie the lock to the qwerty layout because the shifted flag belongs to each Keyboard object, not to the view. If another layout has its own shift key, it keeps the plain toggle and leaves the qwerty lock alone. It also means the lock should survive a trip to another layout and back, which suits someone typing letters mixed with digits: the qwerty object keeps its flag, and the lock field is untouched by anything except shift taps and showing the keyboard. IsCapsLocked reports true only while qwerty is the current layout, so the one-letter rule still applies to a shifted key anywhere else.

The lock must not outlive the field it was meant for. There is a single shared keyboard instance, and the editor renderer calls Show with its entry, so a lock left on in one field would otherwise greet the user in the next. Both Show overloads release it before choosing a layout. The numeric overload matters too, since qwerty may be reachable from there later. I prefer Show to Hide for this, because every new appearance passes through Show, even if something hides the view by another route.

Releasing is deliberately narrow. It returns at once when there is no lock, so a pending one-letter shift is left exactly as it is now when the keyboard is shown. If there is a lock, it clears both the field and the flag on the qwerty layout; clearing only the field would leave the first letter in the next field capitalised. It runs before the Keyboard assignment, which probably redraws the keys anyway, so no separate redraw is needed there.

There is also a drawing gap that this feature would make worse. The SHIFT case redraws all keys because the shift artwork depends on it, but the default case turns shift off without any redraw. The shift key can probably go on looking active after the letter it applied to. Once a shift that stays on is a real state, a stale key would look like a lock. I therefore redraw after the automatic switch-off as well, and skip it while locked, because nothing has changed then.

The view will probably draw a locked shift key just like an ordinary active one. That is honest about what the next letter will be, but it does not tell the two apart. I expose IsCapsLocked publicly, next to IsVisible, so the view can distinguish them later without reaching into private state. Any special artwork remains a separate decision.

Tests can drive this through OnKey with a focused EditText. They should pin that two immediate shift taps followed by 97 and 98 give "AB" and leave IsShifted true, that a third shift tap makes the next letter lower case, and that one tap capitalises only one letter. They should also cover the 49 between two shift taps, a second tap after the window has passed, and a lock followed by Show, after which IsCapsLocked is false and qwerty is unshifted. The slow tap needs a short real wait, which I accept rather than adding a clock abstraction for a single comparison.

@@ -51,6 +51,23 @@
         public LanmerixKeyboardView KeyboardView { get; }
         public bool IsVisible => KeyboardView.Visibility == ViewStates.Visible;
 
+        /// <summary>
+        /// True while the qwerty layout is current and shift stays on after each letter. Two quick
+        /// taps on shift turn this on; the next tap on shift, or showing the keyboard again, turns
+        /// it off.
+        /// </summary>
+        public bool IsCapsLocked => isCapsLocked && KeyboardView.Keyboard == qwertyKeyboard;
+
+        /// <summary>
+        /// Longest gap in milliseconds between two shift taps that still locks capitals.
+        /// </summary>
+        const long CAPS_LOCK_TAP_WINDOW = 400;
+
+        // Kept while another layout is showing, so capitals are still locked on return to qwerty.
+        bool isCapsLocked;
+        // Null when the last key pressed was not shift.
+        long? lastShiftTap;
+
         readonly Android.Views.Window window;
         readonly Android.InputMethodServices.Keyboard qwertyKeyboard;
         readonly Android.InputMethodServices.Keyboard symbolKeyboard;
@@ -122,6 +139,7 @@
                 throw new ArgumentNullException(nameof(entry));
 
             var inputType = GetInputType(entry);
+            ReleaseCapsLock();
             KeyboardView.Keyboard = KeyboardForInputType(inputType);
             KeyboardView.Show();
         }
@@ -131,6 +149,7 @@
         /// </summary>
         public void Show()
         {
+            ReleaseCapsLock();
             KeyboardView.Keyboard = KeyboardForInputType(Android.Text.InputTypes.ClassNumber);
             KeyboardView.Show();
         }
@@ -155,13 +174,14 @@
             var editable = focusedEditText.EditableText;
             var start = focusedEditText.SelectionStart;
 
+            // Any other key between two shift taps means they are not a double tap.
+            if (primaryCode != (Keycode)SHIFT)
+                lastShiftTap = null;
+
             switch (primaryCode)
             {
                 case (Keycode)SHIFT:
-                    // Redrawing all keys makes the shift key's on/off artwork in
-                    // LanmerixKeyboardView.OnDraw update.
-                    KeyboardView.Keyboard.SetShifted(!KeyboardView.Keyboard.IsShifted);
-                    KeyboardView.InvalidateAllKeys();
+                    HandleShiftTap();
                     break;
                 case (Keycode)BACKSPACE:
                     if (focusedEditText.HasSelection)
@@ -190,12 +210,18 @@
                         DeleteSelection(focusedEditText);
                     }
 
-                    // Shift is one-shot: it capitalises one letter and then turns itself off.
+                    // Unless capitals are locked, shift is one-shot: it capitalises one letter and
+                    // then turns itself off.
                     if (KeyboardView.Keyboard.IsShifted && IsLetter(primaryCode))
                     {
                         // For example, code 97 becomes "a" and then "A".
                         editable.Insert(start, new Java.Lang.String(JavaString(primaryCode).ToUpperCase()));
-                        KeyboardView.Keyboard.SetShifted(false);
+                        if (!IsCapsLocked)
+                        {
+                            // Redrawn so the shift key does not keep its "on" artwork.
+                            KeyboardView.Keyboard.SetShifted(false);
+                            KeyboardView.InvalidateAllKeys();
+                        }
                     }
                     else
                     {
@@ -203,6 +229,44 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// A tap toggles shift, except that a quick second tap on the qwerty layout locks capitals
+        /// instead of turning shift off. A tap while locked always turns shift off.
+        /// </summary>
+        void HandleShiftTap()
+        {
+            var keyboard = KeyboardView.Keyboard;
+            var isQwerty = keyboard == qwertyKeyboard;
+            var now = Environment.TickCount64;
+
+            // Comparing with a null lastShiftTap is false, so a first tap never locks.
+            var shouldLock = isQwerty && !isCapsLocked && keyboard.IsShifted
+                && now - lastShiftTap <= CAPS_LOCK_TAP_WINDOW;
+
+            // A shift key on another layout leaves the qwerty lock alone.
+            if (isQwerty)
+                isCapsLocked = shouldLock;
+
+            lastShiftTap = now;
+
+            // Redrawing all keys makes the shift key's on/off artwork in
+            // LanmerixKeyboardView.OnDraw update.
+            keyboard.SetShifted(shouldLock || !keyboard.IsShifted);
+            KeyboardView.InvalidateAllKeys();
+        }
+
+        /// <summary>
+        /// Turns off locked capitals; a pending one-shot shift is left as it is.
+        /// </summary>
+        void ReleaseCapsLock()
+        {
+            if (!isCapsLocked)
+                return;
+
+            isCapsLocked = false;
+            qwertyKeyboard.SetShifted(false);
         }
 
         void DeleteSelection(EditText editText)
